The final session result is put together in two stages: the collected data is built first without its student, and the student id is patched on afterwards. Make the result complete in one place, with less repetition, so a half-filled result cannot slip through. Returned values must stay the same.

GetAllDatas sounds as if it returns the whole result, but it doesn't. It fills ManekenDatas, the two times and the two counts, and leaves StudentId at its default. StopSession then has to keep the object in a local, set StudentId from currentStudentId and return it. Knowledge of what makes up a finished SessionData is therefore split between two methods, and anyone who calls GetAllDatas without knowing about the second step gets a result with no student. The initializer also spells out Session.CprSession four times, which hides the simple fact that four of the values come from one object.

I want the initializer to be the only place where the result is composed. currentStudentId is a field of the same class, so GetAllDatas can read it directly just as it reads Session, and StopSession can return the result as it comes. Passing the id as a parameter would also work, but it would be odd next to a method that already takes everything else from fields. Folding the whole initializer into StopSession would remove a method, but it would mix stopping with composing, and I prefer to keep those apart. A local for Session.CprSession removes the repeated path.

Take student 7 with 30 compressions and 2 ventilations. Today GetAllDatas returns CompressionCount 30, VentilationCount 2 and StudentId 0, assuming the id is a plain int as the field is, and StopSession then turns the 0 into 7. Afterwards GetAllDatas itself returns 30, 2 and 7, and StopSession hands back the same three values. If no id was ever set, both versions give 0.

Order matters in one respect: the data must still be gathered after Session.Stop, because StopTime is probably only final then, and the call stays below it. I keep StudentId last in the initializer so it is still read after the session values. CprSession is now read once, ahead of AllManekenDatas; that is harmless if it is an ordinary property, which I should confirm in Session. The summary comment has to mention the student id too. The service is bound as a singleton, so a test should run two sessions on one instance with different ids and check that each result carries its own id together with its times and counts.

@@ -25,19 +25,21 @@
 		private int currentStudentId;
         
         /// <summary>
-        /// Reads the current Session, so it needs a prior StartSession. StopSession calls it only
-        /// after Session.Stop.
+        /// Builds the complete result, student id included, from the current Session, so it needs
+        /// a prior StartSession. StopSession calls it only after Session.Stop.
         /// </summary>
         private SessionData GetAllDatas()
         {
+            var cprSession = Session.CprSession;
+
             return new SessionData
             {
                 ManekenDatas = Session.AllManekenDatas,
-                StartTime = Session.CprSession.StartTime,
-                StopTime = Session.CprSession.StopTime,
-                CompressionCount = Session.CprSession.CycleCompressionCount,
-                VentilationCount = Session.CprSession.CycleVentilationCount
-
+                StartTime = cprSession.StartTime,
+                StopTime = cprSession.StopTime,
+                CompressionCount = cprSession.CycleCompressionCount,
+                VentilationCount = cprSession.CycleVentilationCount,
+                StudentId = currentStudentId
             };
         }
         
@@ -78,9 +80,7 @@
             Session.Stop();
             
             
-            var data = GetAllDatas();
-			data.StudentId = currentStudentId;
-            return data;
+            return GetAllDatas();
         }
     }
 }
